The accessibility contract exposes each setting on its own, but gives host code no way to remember a terminal's current state and return to it later. After a visitor changes the color filter, brightness, work area, accessibility button or screen reader, every caller has to reset each value itself and get the screen reader order right.

Callers should be able to record these settings together and put them back in one awaitable step, without prompting anyone. Uncontrollable brightness must be left alone. The magnifier, the menu's visibility and the playback device configuration stay out of scope. Existing implementers and remote clients must keep working unchanged.

The accessibility contract is a set of separate switches. A host that wants a shared terminal to look and sound the way it did before the last visitor has to know which properties matter, read all of them, hold the values somewhere and write them back. Nothing in the contract expresses that the settings belong together, so each consumer would have to invent its own list, and such lists tend to drift apart.

The closest existing member is ResetBrightness, and it shows the limit well. It takes no argument, so it cannot be told which brightness the host wants back, and it concerns only one setting. What I need is a recorded state that belongs to the caller, because only the caller knows which moment counts as the one to return to.

The most direct design would be two new methods on IAccessibility. I reject it because the interface is implemented by the Accessibility class, and the screen reader interface by ScreenReaderSystem, so a new abstract member on either would break its implementing class until that is changed as well. Default interface members would avoid that, but they need a runtime that supports them, and this assembly probably also has to load on one that does not.

Extension methods fit better. Everything a restore needs is already reachable through the public members of the two interfaces, so CaptureSettings and RestoreSettingsAsync can live next to the contract without touching any implementer. They carry no RPC attribute, and neither does the snapshot type, so the remote surface under garmeVan.accessibility stays as it is. The cost is that this is a feature for .NET callers only, which is acceptable for host logic.

The recorded state becomes an immutable class, AccessibilitySnapshot, whose constructor is internal and reads everything from an IAccessibility. Making it immutable means a host can take it once and apply it after every visitor. I prefer this to a freely filled settings object, because with such an object I would have to define what an unset color filter or speech speed means, and no such meaning exists today.

Brightness needs special care, because CanControlBrightness says that it is not always controllable. The snapshot therefore stores a nullable float and reads Brightness only when control is available. On restore I check CanControlBrightness again as well, since the snapshot could be applied to another IAccessibility instance. If either check fails, brightness is neither read for comparison nor written.

Each value is written only when it differs from the current one. The contract has changed events for these settings, and I do not want a restore that changes nothing to depend on every setter suppressing redundant notifications. For the color filter, the screen reader type and the speech speed I compare through EqualityComparer, which works whether those types are enums or something else and needs only the System.Collections.Generic import. They are probably enums, in which case the snapshot holds true copies of the values.

The screen reader is the part that callers are most likely to get wrong, because there are three ways to change its state. ChangeEnabledStateAsync is documented as not checking for a focused browser main window and not requesting a questionnaire, and it points to SetEnabledAsync for that behaviour. A restore usually runs when nobody is there to answer, so ChangeEnabledStateAsync is the right choice, and I say so in its documentation.

The order matters too. If the recorded state is off, I turn the screen reader off first and only then put back its type and speed, so it does not go on speaking while it is being reconfigured. If the recorded state is on, I set the type and speed first and enable it last, so it starts with the right configuration. The second check reads Enabled afresh when the recorded state is on, so the result is still right if setting the type happens to turn the screen reader off.

As an example, suppose the host starts with brightness 0.5, controllable, and the screen reader off. A visitor raises the brightness to 1.0 and turns the screen reader on. Today both stay that way until the host writes each one back from its own copies. With the snapshot, the restore sees 1.0 against 0.5 and writes 0.5, then sees Enabled true against a recorded false and awaits ChangeEnabledStateAsync(false). A second restore straight afterwards finds everything equal and writes nothing, provided that the brightness setter keeps the exact value it was given.

As a second example, take a machine where CanControlBrightness is false. The snapshot's Brightness is null there, and the restore skips that setting while still handling the color filter, the work area, the button and the screen reader. A caller that copies the settings by hand would have to remember this condition both when reading and when writing.

Some state stays out deliberately. The visibility of the menu is momentary, and reopening a dialog during a restore would be surprising. The magnifier has an object of its own with its own state. AutomaticallySelectPlaybackDeviceWhenActivated and the device expression describe how the installation is set up and not what a visitor prefers, so I document that they are not recorded. The automatic selection itself probably still takes effect when a restore switches the screen reader, which is what that option promises.

The display settings are written before the first await, so they are already back when the returned task is handed to the caller. I await without ConfigureAwait(false), because the setters that follow may need the thread the caller started on. If a setter throws, the exception surfaces through the task and the remaining settings are not applied. I do not swallow it, since a half-restored terminal is something the host should learn about.

Tests can use a simple fake of both interfaces that records its calls. They should pin down that a restore after changes brings back every recorded value, and that a restore without changes calls no setter. They should also check that a null brightness is never written and that SetEnabledAsync is never called. Finally, they should verify the order in both directions: disabling comes before the type and speed, and enabling comes after them.

@@ -3,6 +3,7 @@
 
 using JsonRPC;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GarmeVan.Modules.Contracts.Accessibility
@@ -20,6 +21,11 @@
 	/// accessibility. This includes a screen magnifier, color filter, reduced work area,
 	/// adjust brightness and a screen reader.
 	/// </summary>
+	/// <remarks>
+	/// To return to an earlier state, record the settings with
+	/// <see cref="AccessibilitySnapshotExtensions.CaptureSettings(IAccessibility)"/> and put them back with
+	/// <see cref="AccessibilitySnapshotExtensions.RestoreSettingsAsync(IAccessibility, AccessibilitySnapshot)"/>.
+	/// </remarks>
 	[RPC("garmeVan.accessibility")]
 	public interface IAccessibility
 	{
@@ -78,6 +84,7 @@
 
 		/// <summary>
 		/// Contains <see langword="true"/> when the brightness can be controlled.
+		/// Otherwise, an <see cref="AccessibilitySnapshot"/> neither records nor restores it.
 		/// </summary>
 		[RPC(CacheType = CacheType.Static)]
 		bool CanControlBrightness { get; }
@@ -126,6 +133,66 @@
 
 
 	/// <summary>
+	/// Holds the accessibility settings of one moment, so that they can be put back later.
+	/// A snapshot never changes and can be restored any number of times.
+	/// </summary>
+	/// <remarks>
+	/// The screen magnifier, the visibility of the accessibility menu and the playback
+	/// device configuration are not included.
+	/// </remarks>
+	public sealed class AccessibilitySnapshot
+	{
+		internal AccessibilitySnapshot(IAccessibility accessibility)
+		{
+			ColorFilter = accessibility.ColorFilter;
+			ReduceWorkArea = accessibility.ReduceWorkArea;
+			Brightness = accessibility.CanControlBrightness ? accessibility.Brightness : (float?)null;
+			IsAccessibilityButtonVisible = accessibility.IsAccessibilityButtonVisible;
+
+			var screenReader = accessibility.ScreenReader;
+			IsScreenReaderEnabled = screenReader.Enabled;
+			ScreenReaderType = screenReader.Type;
+			SpeakSpeed = screenReader.SpeakSpeed;
+		}
+
+		/// <summary>
+		/// The recorded screen color enhancement setting.
+		/// </summary>
+		public ColorFilter ColorFilter { get; }
+
+		/// <summary>
+		/// The recorded work area reduction setting.
+		/// </summary>
+		public bool ReduceWorkArea { get; }
+
+		/// <summary>
+		/// The recorded brightness or <see langword="null"/> if it could not be controlled.
+		/// </summary>
+		public float? Brightness { get; }
+
+		/// <summary>
+		/// The recorded accessibility button visibility.
+		/// </summary>
+		public bool IsAccessibilityButtonVisible { get; }
+
+		/// <summary>
+		/// The recorded screen reader enabled state.
+		/// </summary>
+		public bool IsScreenReaderEnabled { get; }
+
+		/// <summary>
+		/// The recorded preferred screen reader type.
+		/// </summary>
+		public GarmeVan.Configuration.ScreenReaderType ScreenReaderType { get; }
+
+		/// <summary>
+		/// The recorded speech speed.
+		/// </summary>
+		public ScreenReader.SpeakSpeed SpeakSpeed { get; }
+	}
+
+
+	/// <summary>
 	/// A callback function for when a screen reader value changes.
 	/// </summary>
 	/// <typeparam name="T">Type of the new value.</typeparam>
@@ -164,6 +231,7 @@
 		/// <summary>
 		/// Changes the screen reader enabled state. Does not check whether an Internet Explorer
 		/// main window is focused or requests a questionnaire. For that use <see cref="SetEnabledAsync(bool)"/> instead.
+		/// Restoring an <see cref="AccessibilitySnapshot"/> uses this method, as it must not prompt the user.
 		/// </summary>
 		[RPC]
 		Task ChangeEnabledStateAsync(bool enabled);
@@ -185,7 +253,8 @@
 
 		/// <summary>
 		/// Gets or sets whether the playback device should be switched when
-		/// the screen reader is activated or deactivated.
+		/// the screen reader is activated or deactivated. This is part of the device
+		/// configuration and therefore not recorded by an <see cref="AccessibilitySnapshot"/>.
 		/// </summary>
 		[RPC]
 		bool AutomaticallySelectPlaybackDeviceWhenActivated { get; set; }
@@ -235,4 +304,69 @@
 		[RPC]
 		ScreenReader.IScreenReader GarmeVan { get; }
 	}
+
+
+	/// <summary>
+	/// Records and restores the settings of an <see cref="IAccessibility"/> object.
+	/// </summary>
+	public static class AccessibilitySnapshotExtensions
+	{
+		/// <summary>
+		/// Records the current accessibility settings.
+		/// </summary>
+		/// <param name="accessibility">The object to read the settings from.</param>
+		public static AccessibilitySnapshot CaptureSettings(this IAccessibility accessibility)
+		{
+			if (accessibility == null)
+				throw new System.ArgumentNullException(nameof(accessibility));
+
+			return new AccessibilitySnapshot(accessibility);
+		}
+
+		/// <summary>
+		/// Puts recorded accessibility settings back. Only settings which differ from the
+		/// recorded ones are written. The user is never prompted.
+		/// </summary>
+		/// <param name="accessibility">The object to write the settings to.</param>
+		/// <param name="snapshot">The recorded settings.</param>
+		public static async Task RestoreSettingsAsync(this IAccessibility accessibility, AccessibilitySnapshot snapshot)
+		{
+			if (accessibility == null)
+				throw new System.ArgumentNullException(nameof(accessibility));
+			if (snapshot == null)
+				throw new System.ArgumentNullException(nameof(snapshot));
+
+			if (!EqualityComparer<ColorFilter>.Default.Equals(accessibility.ColorFilter, snapshot.ColorFilter))
+				accessibility.ColorFilter = snapshot.ColorFilter;
+
+			if (accessibility.ReduceWorkArea != snapshot.ReduceWorkArea)
+				accessibility.ReduceWorkArea = snapshot.ReduceWorkArea;
+
+			if (snapshot.Brightness.HasValue && accessibility.CanControlBrightness
+				&& accessibility.Brightness != snapshot.Brightness.Value)
+				accessibility.Brightness = snapshot.Brightness.Value;
+
+			if (accessibility.IsAccessibilityButtonVisible != snapshot.IsAccessibilityButtonVisible)
+				accessibility.IsAccessibilityButtonVisible = snapshot.IsAccessibilityButtonVisible;
+
+			await RestoreScreenReaderAsync(accessibility.ScreenReader, snapshot);
+		}
+
+		private static async Task RestoreScreenReaderAsync(IScreenReaderSystem screenReader, AccessibilitySnapshot snapshot)
+		{
+			// Turn it off first, so that it does not speak while being reconfigured.
+			if (!snapshot.IsScreenReaderEnabled && screenReader.Enabled)
+				await screenReader.ChangeEnabledStateAsync(false);
+
+			if (!EqualityComparer<GarmeVan.Configuration.ScreenReaderType>.Default.Equals(screenReader.Type, snapshot.ScreenReaderType))
+				screenReader.Type = snapshot.ScreenReaderType;
+
+			if (!EqualityComparer<ScreenReader.SpeakSpeed>.Default.Equals(screenReader.SpeakSpeed, snapshot.SpeakSpeed))
+				screenReader.SpeakSpeed = snapshot.SpeakSpeed;
+
+			// Turn it on last, so that it starts with the restored type and speed.
+			if (snapshot.IsScreenReaderEnabled && !screenReader.Enabled)
+				await screenReader.ChangeEnabledStateAsync(true);
+		}
+	}
 }
